The ally tests repeat their setup and hide the head-stack rules in bare numbers. Two tests pull the ally out of a cage with the same expression, but only one checks that the ally starts out caged. The head-stack step of 1.25 and the ten-place limit appear as literals (1.25f, 10, 11, 12.3 to 12.7), and a comment has to explain how they relate. I want each rule stated once and the shared setup done one way, with the caged starting state checked in both cage tests. No existing check should get weaker.

The test class drives cages and allies through the engine. Its first two tests both spawn a still cage with StillCage and then reach into it with cage.AllyTrappedInMe.GetComponent<AllyController>() to get the trapped ally. The landing test follows that with an assertion that the ally's CurrentState is AllyState.caged. The shooting test does not. It goes straight to firing and only checks later that the state is no longer caged. So the shooting test's "no longer caged" check could pass even if the ally never started caged, for example if the cage prefab released it at once. The claim the test name makes, that shooting frees the ally, is only half pinned down.

The second weakness is the head stack. The stacking test builds its target as the monster's position plus (0, 1.25f, 0). The full-stack test spawns eleven allies with Enumerable.Range(0, 11), expects a count of 10 stacked on the head, indexes allies[10] for the orbiter and allies[9] for the top of the stack, and checks that top against the range 12.3f to 12.7f. A comment has to explain that 12.5 is ten times the 1.25 from the other test. These literals all encode two facts: each place on the head is one step of 1.25 up, and the head holds ten allies. If either rule in the game changes, five or six scattered numbers have to change together, and the comment is the only thing tying them to each other.

I plan to state both rules once as constants in the class, a float step of 1.25f and an int place count of 10, named in the file's Hungarian style (fHeadStep, nHeadPlaces). The stacking test then builds vHead from fHeadStep. The full-stack test spawns nHeadPlaces + 1 allies, expects nHeadPlaces stacked, takes the orbiter at allies[nHeadPlaces] and the top of the stack at allies[nHeadPlaces - 1]. It checks the top against nHeadPlaces * fHeadStep, give or take 0.2. For today's values that gives 11 allies, a count of 10, indexes 10 and 9, and a window from 12.5 − 0.2 to 12.5 + 0.2, which is 12.3 to 12.7. These are the same numbers the literals give now, so no check loosens. The explanatory comment becomes a short statement of what the window means instead of an arithmetic note pointing at another test.

For the cage side, I add a small helper, AllyIn, that takes a CageScript, fetches the AllyController from AllyTrappedInMe, asserts that its state is caged, and returns it. The landing test calls it on the cage it keeps, because it later checks that the cage is destroyed. Its separate caged assertion goes away, because the helper now does that check. The shooting test calls AllyIn(StillCage("CagedBlood", 0)) and so gains the caged check it lacks today. That is a sharpening: both tests now pin the starting state before the event that should change it.

I considered other ways to share the setup. One was to make StillCage return the ally directly, perhaps with an out parameter for the cage. StillCage is documented as returning the cage, and the landing test needs the cage itself for the cage == null check, so changing its return type would tangle two jobs. Another was to fold the caged assertion into StillCage. That would make StillCage depend on the cage holding an AllyController, which every current caller happens to satisfy, but it reads worse: StillCage is about keeping the cage in place, not about the ally. A separate helper that starts from a cage keeps each piece doing one thing.

I also thought about a shared "assert attached" helper for the two cage tests, since both end by checking AllyState.attached. But they differ right after that. The landed ally must be parented to the player and listed in listAttachedAllies, while the shot ally must have no parent. A helper that only checks the state would save one line per test and hide the contrast between them, so I leave those endings alone. The same goes for the orbit check in the stacking test. It measures a Vector2 difference against 2.5f twice, and turning that into a shared Vector3 distance helper would quietly bring z into the magnitude. That changes the check rather than restating it.

Edge cases: the new caged check in the shooting test runs after StillCage's single frame, the same point at which the landing test already asserts caged for its crab. Nothing else happens in between in the shooting test, since firing starts only with the following Frames(30, KeyCode.Space) call. So the assertion holds under the same conditions the landing test already relies on. In the full-stack test, writing the index as nHeadPlaces - 1 rather than 9 matters if the place count ever changes. The top of the stack and the first orbiter then move together with the count, and a test with a stale index cannot still pass while checking the wrong ally.

One float detail deserves a word. The old bounds were the literals 12.3f and 12.7f, and the new bounds are computed as 12.5f − 0.2f and 12.5f + 0.2f. In single precision these land on the same value or within one unit in the last place of it. The measured value, vStackOnHeadPosition.y minus the player's y, is meant to sit near 12.5, far from either edge. So the window is effectively unchanged. I keep the 0.2 tolerance as a literal in the assertion rather than a constant, because it is specific to that one check.

The header comment names StillCage and MonsterTests.Attach as the shared pieces. After the change it should also say that AllyIn takes the caged ally out of a cage, and that the head stack's step and size are kept as constants. A reader can then find the shared rules without scanning the tests. The StillCage doc comment stays true, because StillCage does not change.

Nothing outside this class calls these tests or the new helpers. The class still derives from PlayTest and uses Spawn, Frames, Begin, Player, Master and All as before. MonsterTests.Attach is called exactly as today. The new members are private statics and constants, so no other file's names move.

What the tests pin down afterwards: both cage tests require the ally to start caged and then leave that state. The landed ally ends up parented to and listed on the monster, and the shot ally ends up attached without a parent. A single stacked ally sits one head step above the monster within 0.6. A full head holds exactly the place count, sends the next ally to orbit, reports -1 as the next free spot, and keeps its top at place count times step within 0.2. Each of these is stated in terms of the same two constants.

@@ -1,8 +1,10 @@
 /*
  * Plays cages and their allies through the engine: each test starts a game with Begin, spawns cage
  * prefabs, runs Frames and then checks the ally's state, its parent and its place beside the
- * monster. StillCage keeps a cage in place, and MonsterTests.Attach supplies allies that are
- * already attached. A destroyed cage compares equal to null.
+ * monster. StillCage keeps a cage in place, AllyIn takes the still caged ally out of it, and
+ * MonsterTests.Attach supplies allies that are already attached. The step and the number of
+ * places of the stack on the monster's head are kept as constants. A destroyed cage compares
+ * equal to null.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,16 @@
 /// </summary>
 public class AllyTests : PlayTest
 {
+	/// <summary>
+	/// Height of one place in the stack on the monster's head, above the monster or the place below.
+	/// </summary>
+	const float fHeadStep = 1.25f;
+
+	/// <summary>
+	/// How many allies the head holds before the next one is sent to orbit.
+	/// </summary>
+	const int nHeadPlaces = 10;
+
 	/// <summary>
 	/// Spawns the cage at height -3 with its speed toward the player set to zero, so it stays under
 	/// the given x, then runs one frame before the caller checks it.
@@ -25,14 +37,23 @@
 		return cage;
 	}
 
+	/// <summary>
+	/// Returns the ally trapped in the cage and checks that it is still caged.
+	/// </summary>
+	static AllyController AllyIn(CageScript cage)
+	{
+		AllyController ally = cage.AllyTrappedInMe.GetComponent<AllyController>();
+		Assert.Equal(AllyController.AllyState.caged, ally.CurrentState);
+		return ally;
+	}
+
 	[Fact]
 	public void LandingOnACageFreesItsAllyWhichSticksToTheMonster()
 	{
 		Begin();
 		Player.transform.position = new Vector3(-3, 0, 0);
 		CageScript cage = StillCage("CagedCrab", -3);
-		AllyController ally = cage.AllyTrappedInMe.GetComponent<AllyController>();
-		Assert.Equal(AllyController.AllyState.caged, ally.CurrentState);
+		AllyController ally = AllyIn(cage);
 		Assert.Equal(1, Master.ActiveCages);
 		// The monster starts at (-3, 0), right above the cage at x -3, so 40 frames are long
 		// enough for it to fall onto the cage.
@@ -49,7 +70,7 @@
 	public void ShootingACageFreesItsAllyToFlyToTheMonster()
 	{
 		Begin();
-		AllyController ally = StillCage("CagedBlood", 0).AllyTrappedInMe.GetComponent<AllyController>();
+		AllyController ally = AllyIn(StillCage("CagedBlood", 0));
 		Frames(30, KeyCode.Space);
 		Assert.NotEqual(AllyController.AllyState.caged, ally.CurrentState);
 		Frames(30);
@@ -64,7 +85,7 @@
 		AllyController stacked = MonsterTests.Attach("CagedPoot");
 		AllyController orbiter = MonsterTests.Attach("CagedFlappy");
 		Frames(200);
-		Vector3 vHead = Player.transform.position + new Vector3(0, 1.25f, 0);
+		Vector3 vHead = Player.transform.position + new Vector3(0, fHeadStep, 0);
 		Assert.InRange((stacked.transform.position - vHead).magnitude, 0, 0.6f);
 		Vector2 vOrbit = orbiter.transform.position - Player.transform.position;
 		Assert.InRange(vOrbit.y, 0, 2.5f);
@@ -98,15 +119,17 @@
 	public void FullHeadStackSendsTheNextAllyToOrbit()
 	{
 		Begin();
-		// Eleven allies are stacked: ten fill the head and the eleventh goes to orbit.
-		AllyController[] allies = Enumerable.Range(0, 11).Select(i => Spawn("CagedPoot", 10, 0).GetComponentInChildren<AllyController>()).ToArray();
+		// One ally more than the head holds is stacked: the first nHeadPlaces fill the head and
+		// the last one goes to orbit.
+		AllyController[] allies = Enumerable.Range(0, nHeadPlaces + 1).Select(i => Spawn("CagedPoot", 10, 0).GetComponentInChildren<AllyController>()).ToArray();
 		foreach (AllyController ally in allies)
 			Player.StackAllyOnHead(ally.gameObject);
 		Assert.Equal(-1, Player.GetNextSpotForStackingOnHead());
-		Assert.Equal(10, allies.Count(a => a.AttachToPlayerStyle == AllyController.AttachStyle.stack_on_head));
-		Assert.Equal(AllyController.AttachStyle.orbit_player, allies[10].AttachToPlayerStyle);
-		// The range 12.3 to 12.7 is centred on 12.5, which is ten times the 1.25 head height
-		// checked in the stacking test.
-		Assert.InRange(allies[9].vStackOnHeadPosition.y - Player.transform.position.y, 12.3f, 12.7f);
+		Assert.Equal(nHeadPlaces, allies.Count(a => a.AttachToPlayerStyle == AllyController.AttachStyle.stack_on_head));
+		Assert.Equal(AllyController.AttachStyle.orbit_player, allies[nHeadPlaces].AttachToPlayerStyle);
+		// The top of the full stack sits nHeadPlaces steps of fHeadStep above the monster,
+		// give or take 0.2.
+		float fTop = nHeadPlaces * fHeadStep;
+		Assert.InRange(allies[nHeadPlaces - 1].vStackOnHeadPosition.y - Player.transform.position.y, fTop - 0.2f, fTop + 0.2f);
 	}
 }
